OrdinaAscissa silently drops a point that coincides with one already in the list. The caller gets no answer about what happened. It should report whether the point was stored or skipped as a duplicate, so callers collecting crossings can react to a repeated one directly.

OrdinaAscissa walks the first ninte rows of leinte and compares each row's Ascissa with that of the new point. If a row lies more than 1e-6 further along, it shifts the rows up, stores the point there and increments ninte. If a row lies within 1e-6 of the new point, it returns without touching anything. If neither happens, it appends the point at the end. All three exits are a bare return from a void method. The only way a caller can tell a stored point from a skipped duplicate is to keep a copy of ninte and compare it afterwards.

Distinguishing the two matters when the list collects intersection points. A crossing that lands on an existing one, typically at a shared vertex, is often exactly the case a caller wants to handle differently. I could add an out parameter, but that would break every existing call site. Changing the return type from void to bool is cheaper: existing statement calls such as OrdinaAscissa(ref leinte, ref ninte, 12, 0) still compile and behave the same, and the ref arguments are untouched. The method returns true at both places where ninte is incremented and false at the early return for a duplicate. The summary comment has to say so, and the rest of that comment stays true.

Nothing else changes: the ordering rule, the 1e-6 tolerance, the need for at least ninte+2 rows because of the shift, and the reference line chosen from the first and last rows all stay as they are. Take rows (0,0) and (10,0) with ninte 2. Inserting (4,0) still gives (0,0), (4,0), (10,0) and ninte 3, and now also returns true. Inserting (10,0) finds row 1 at Ascissa 10, equal within 1e-6, so the list and ninte stay as they were and the call returns false. Appending past the end, as with (12,0), returns true.

A test should pin down all three exits: true for an insertion before an existing row, true for an append at the end, and false for a duplicate with ninte unchanged. It should also keep the existing single-row case, where the reference line runs to the new point itself.

@@ -757,9 +757,11 @@
         /// Inserts (intx, inty) into the first ninte rows of leinte, ordered by Ascissa, and skips
         /// a point whose position matches an existing one within 1e-6. The shift writes row
         /// ninte+1, so the array needs at least ninte+2 rows. With rows (0,0), (10,0), inserting
-        /// (4,0) gives (0,0), (4,0), (10,0), and inserting (-2,0) puts it first.
-        /// </summary>
-        public static void OrdinaAscissa(ref double[,] leinte, ref int ninte, double intx, double inty)
+        /// (4,0) gives (0,0), (4,0), (10,0), and inserting (-2,0) puts it first. Returns true when
+        /// the point is stored and ninte grows, false when it is skipped as a duplicate and leinte
+        /// and ninte are left as they were.
+        /// </summary>
+        public static bool OrdinaAscissa(ref double[,] leinte, ref int ninte, double intx, double inty)
         {
             int i, j;
             double ascPunto, ascNuovo;
@@ -781,16 +783,17 @@
                     leinte[i, 0] = intx;
                     leinte[i, 1] = inty;
                     ninte = ninte + 1;
-                    return;
+                    return true;
                 }
                 if (Math.Abs(ascPunto - ascNuovo) < 0.000001)
                 {
-                    return;
+                    return false;
                 }
             }
             leinte[ninte, 0] = intx;
             leinte[ninte, 1] = inty;
             ninte = ninte + 1;
+            return true;
         }
 
 
